The contacts helper can only narrow a user's contacts to broad pairs: friends together with mates, or enemies together with clan enemies. A screen that wants just the mates, or just the clan enemies, has no filter to ask for, although the known-user data keeps the four groups apart. Please make each of the four groups selectable on its own, for contact ids and for favourite users alike. An id that sits in two groups should show up under both. The existing filters must keep their numeric values, their results and their order.

The filter enum has three values today: All, Friends and Enemies. The known-user data is finer than that, because FilterContacts reads four separate sources: FriendUserIds, MateUserIds, EnemyUserData and ClanEnemyUserIds. Friends always joins the first two and Enemies always joins the last two. Once the union has been made, nothing in the returned sequence of longs says which source an id came from, so a caller cannot pull the groups apart again from the result.

The same limit applies to favourites. GetFavouriteUsers passes each favourite's UserId and the filter to UserIdValidForFilter, which answers Friends with IsFriend or IsMate and Enemies with IsEnemy or IsClanEnemy. The individual predicates are all there, but only in pairs. So the need is one and the same in both paths: the data distinguishes four groups, and the filter vocabulary does not let anybody say so.

I add four values to the enum: PersonalFriends, Mates, PersonalEnemies and ClanEnemies, numbered 3 to 6. The prefix on two of them is needed because Friends and Enemies are already taken by the combined meanings. Renaming those, or narrowing what they return, would quietly change what existing screens show, so they keep both their names and their numbers. A filter value may also be stored or passed as an integer somewhere, which is one more reason only to append.

The alternative I consider is turning the enum into bit flags, so that callers could combine groups freely. It reads nicely at first, but the present numbers stand in the way. All is 0, which in a flags enum means nothing selected, and Friends and Enemies are 1 and 2, which would have to be single bits although each covers two groups. Making that work means renumbering or special cases. Plain named values cover the need without either.

Another option is to let screens read the known-user collections directly when they want one group. That would push the null handling out to each of them, along with the knowledge that enemy ids come from the UserId of each EnemyUserData entry. It would also do nothing for favourites, which go through the predicate. Keeping the choice inside the filter means a screen hands over one value and gets matching answers from both paths.

FilterContacts currently spells out the null fallback for each source twice, once in the All case and once in the paired case, with separate local names. Adding four more cases in that style would make it three copies of every fallback. I therefore move each source into a small private method that returns the ids or an empty sequence, and let all the cases be built from those four. The All case still joins friends, mates, enemies and clan enemies in that order, so first-seen order does not move.

The single-group cases need one decision: whether to return the source as it is. I put Distinct on them. The combined filters drop duplicates through Union and are evaluated when enumerated, and a caller should not have to know that some filters behave differently. It also avoids handing out the underlying collection object itself, which a caller could otherwise cast back and modify. Where a group holds no repeated ids, Distinct simply passes them through.

Take friends {1, 2} and mates {2, 3}. Under the present lines Friends yields 1, 2, 3, and there is no value that yields only the mates; casting the number 4 to the enum falls to the default branch and returns null. With the new lines Friends still yields 1, 2, 3, Mates yields 2, 3 and PersonalFriends yields 1, 2. Id 2 appears under both narrow filters, which is intended: a filter asks whether an id belongs to a group, not whether it belongs to that group alone.

The predicate has to gain the same four cases, and forgetting it would be easy to miss. Its default branch returns true, so an unhandled Mates would accept every favourite rather than none. For a favourite with user id 9 that is only a clan enemy, the value 4 passes the predicate today; with the new case it is rejected, because IsMate(9) is false, while ClanEnemies accepts it. GetFavouriteUsers itself needs no other logic, since it already delegates the decision and then applies the type check and the ordering.

Both default branches stay as they are: null from FilterContacts and true from the predicate for a number outside the enum. They disagree with each other, but that is a separate question and callers may lean on either. What does change is that 3 to 6 are now defined values. Any code elsewhere that lists all enum values, for instance to build tabs, would probably pick up the new ones, so that still has to be checked. The comments also need a touch: the header describes only the three filters, and the FilterContacts summary credits Union alone with dropping duplicates.

A test should pin the old behaviour first: All, Friends and Enemies over overlapping groups, checked for exact order, and the numbers 0, 1 and 2. Then each new filter should return only its own group, with an overlapping id present in both, and an empty sequence when its source is null. For favourites, the useful case is one entry per group, all of an enabled type, with each narrow filter keeping exactly one. It is also worth asserting that the ids and the predicate agree for every defined filter except All, whose predicate accepts any id, because they read the data by different routes and could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Builds a user's contact id lists and favourite-user lists from their known-user data, narrowed
  * by a filter. All takes every group, Friends takes friends plus mates, and Enemies takes enemies
- * plus clan enemies. FilterContacts joins the id collections and treats a null collection as
+ * plus clan enemies. PersonalFriends, Mates, PersonalEnemies and ClanEnemies each take exactly one
+ * of those groups. FilterContacts joins the id collections and treats a null collection as
  * empty. GetFavouriteUsers applies the same grouping to each favourite through
  * UserIdValidForFilter, keeps only types in a fixed allowed list, and orders the result by type
  * number.
@@ -18,11 +19,18 @@
 		{
 			All = 0,
 			Friends = 1,
-			Enemies = 2
+			Enemies = 2,
+
+			// Single groups. An id that belongs to two groups matches both of their filters.
+			PersonalFriends = 3,
+			Mates = 4,
+			PersonalEnemies = 5,
+			ClanEnemies = 6
 		}
 
 		/// <summary>
-		/// Union drops duplicate ids and runs lazily, when the result is enumerated. For example,
+		/// Union, and Distinct for the single-group filters, drop duplicate ids and run lazily, when
+		/// the result is enumerated. For example, with ContactsFilter.Friends,
 		/// friends {1, 2} and mates {2, 3} yield 1, 2, 3 in first-seen order. Enemy ids are taken
 		/// from each enemy entry's UserId.
 		/// </summary>
@@ -31,19 +39,19 @@
 			switch (filter)
 			{
 				case ContactsFilter.All:
-					var friends = user.KnownUsers.FriendUserIds ?? Enumerable.Empty<long>();
-					var mates = user.KnownUsers.MateUserIds ?? Enumerable.Empty<long>();
-					var enemies = user.KnownUsers.EnemyUserData != null ? user.KnownUsers.EnemyUserData.Select(d => d.UserId) : Enumerable.Empty<long>();
-					var clanEnemies = user.KnownUsers.ClanEnemyUserIds ?? Enumerable.Empty<long>();
-					return friends.Union(mates).Union(enemies).Union(clanEnemies);
+					return GetFriendIds(user).Union(GetMateIds(user)).Union(GetEnemyIds(user)).Union(GetClanEnemyIds(user));
 				case ContactsFilter.Friends:
-					var fr = user.KnownUsers.FriendUserIds ?? Enumerable.Empty<long>();
-					var m = user.KnownUsers.MateUserIds ?? Enumerable.Empty<long>();
-					return fr.Union(m);
+					return GetFriendIds(user).Union(GetMateIds(user));
 				case ContactsFilter.Enemies:
-					var e = user.KnownUsers.EnemyUserData != null ? user.KnownUsers.EnemyUserData.Select(d => d.UserId) : Enumerable.Empty<long>();
-					var ce = user.KnownUsers.ClanEnemyUserIds ?? Enumerable.Empty<long>();
-					return e.Union(ce);
+					return GetEnemyIds(user).Union(GetClanEnemyIds(user));
+				case ContactsFilter.PersonalFriends:
+					return GetFriendIds(user).Distinct();
+				case ContactsFilter.Mates:
+					return GetMateIds(user).Distinct();
+				case ContactsFilter.PersonalEnemies:
+					return GetEnemyIds(user).Distinct();
+				case ContactsFilter.ClanEnemies:
+					return GetClanEnemyIds(user).Distinct();
 				default:
 					return null;
 			}
@@ -61,6 +69,14 @@
 					return user.KnownUsers.IsEnemy(userId) || user.KnownUsers.IsClanEnemy(userId);
 				case ContactsFilter.Friends:
 					return user.KnownUsers.IsFriend(userId) || user.KnownUsers.IsMate(userId);
+				case ContactsFilter.PersonalFriends:
+					return user.KnownUsers.IsFriend(userId);
+				case ContactsFilter.Mates:
+					return user.KnownUsers.IsMate(userId);
+				case ContactsFilter.PersonalEnemies:
+					return user.KnownUsers.IsEnemy(userId);
+				case ContactsFilter.ClanEnemies:
+					return user.KnownUsers.IsClanEnemy(userId);
 				default:
 					return true;
 			}
@@ -108,5 +124,28 @@
 				.Where(u=>IsTypeEnabled(u.TypeId))
 				.OrderBy(u => (int)u.TypeId).ToList();
 		}
+
+		// Each method below reads one contact group. A null collection yields an empty sequence, so
+		// the results can be joined without further checks.
+
+		static IEnumerable<long> GetFriendIds(UserReadGuard user)
+		{
+			return user.KnownUsers.FriendUserIds ?? Enumerable.Empty<long>();
+		}
+
+		static IEnumerable<long> GetMateIds(UserReadGuard user)
+		{
+			return user.KnownUsers.MateUserIds ?? Enumerable.Empty<long>();
+		}
+
+		static IEnumerable<long> GetEnemyIds(UserReadGuard user)
+		{
+			return user.KnownUsers.EnemyUserData != null ? user.KnownUsers.EnemyUserData.Select(d => d.UserId) : Enumerable.Empty<long>();
+		}
+
+		static IEnumerable<long> GetClanEnemyIds(UserReadGuard user)
+		{
+			return user.KnownUsers.ClanEnemyUserIds ?? Enumerable.Empty<long>();
+		}
 	}
 }
